Renaming or deleting a meetstaat model should work no matter how the Brink database happens to be opened beforehand. Today, writing a model copes with a connection that is open read-only. Renaming and deleting a single model do not, and the delete by model id ignores the read-only setting altogether. The write can then fail. A failed rename also leaves the new name on the model in memory, so trying it again does nothing. Every write here should run on a writable connection, and a rename that throws should leave the model's old name intact.

This class shares one Brink database connection between reading and writing, and that connection has two pieces of state that matter here: whether it is open, and whether it is flagged read-only through _AlleenLezen. A method that wants to write has to get both right. The write paths in this file each handle that in their own way, and only one of them handles every combination.

SchrijfModel is the careful one. It closes the connection if it is both read-only and open, then calls ZetAlleenLezen(false), then opens it if it is not open. Its own comment explains that the close is there so that the following Openen reopens it writable. That tells me that flipping the flag on a connection that is already open is probably not enough, since the mode is presumably settled at the moment of opening.

HernoemMeetstaatModel and the public VerwijderMeetstaatModel skip the close. They flip the flag when _AlleenLezen is set and then open only if IsOpen says no. If the connection is already open read-only, the flag changes, the open is skipped, and the work carries on over the same read-only connection. The comment in the rename even says that it differs from SchrijfModel on this point, but gives no reason for it, and I see none.

The private VerwijderMeetstaatModel that takes a model id and volledig is weaker still. It never looks at _AlleenLezen; it only opens a closed connection. So even a closed connection goes wrong there: with the flag set, Openen opens it read-only and the removal is attempted on that. SchrijfOpmaken begins in the same way, although what follows it is writing opmaak templates.

Take a concrete case: _AlleenLezen is true, IsOpen() is true, and a model named "Dak" with id 7 is renamed to "Gevel". Under the present lines model._Naam becomes "Gevel" first. The flag then goes to false, Openen is skipped because the connection is open, row 7 is found and its Naam set, and Opslaan(true) in the finally block tries to save over a connection that was opened read-only. That save most likely throws; I would still check how Opslaan reports it, but the write cannot be expected to land.

The second half of the problem is what remains after that failure. The model in memory already says "Gevel" while the row still says "Dak". If the user tries the same rename again, the check model._Naam != nieuweNaam is false, so the whole body is skipped: no exception, no write, and everything looks fine. The retry that would be the natural remedy is exactly the call that does nothing. That holds for any exception during the rename, not only one caused by a read-only connection.

For the connection I want one private method, OpenVoorSchrijven, that holds the sequence SchrijfModel uses today, and I want every method here that opens the connection itself in order to write to call it. Copying the missing close into the rename and the delete would also work, but these paths drifted apart precisely because each spelled the sequence out for itself. SchrijfModel moves over as well, with the same calls in the same order, so its behaviour does not change.

The order inside that method matters. The close has to come before ZetAlleenLezen(false), because afterwards _AlleenLezen no longer tells an open read-only connection from an open writable one. A writable open connection must not be closed at all, since a caller may have work in progress on it; the condition on both _AlleenLezen and IsOpen() keeps that case untouched. I keep the call to ZetAlleenLezen(false) unconditional, as SchrijfModel has it, rather than guarding it as the rename and delete do. For a connection that is already flagged writable it should make no difference.

For the rename I move the assignment to model._Naam behind the try and finally. Opslaan(true) sits in the finally block and is where the change is actually saved, so an assignment at the end of the try block would still be too early. Placed after the finally, it is reached only if opening, finding and saving all complete without an exception. An alternative is to remember the old name and put it back in a catch, but that adds a path which has to undo something, where simply not doing it yet is enough.

With the new lines the example runs differently. The connection is open read-only, so it is closed, the flag goes to false, and it is opened again writable. Row 7 gets Naam "Gevel", Opslaan(true) saves it, and then the model takes "Gevel". If the save throws for some other reason, the exception still reaches the caller as it does now, the model keeps "Dak", and a second rename to "Gevel" gets past the check and goes to the database again.

Two existing outcomes of the rename have to survive the reshuffle. When the name is already equal, nothing is opened and nothing is saved; the early return keeps that. When Find returns null, the present code changes the name in memory only and raises no error, and the new code does the same, only after the call to Opslaan(true) instead of before the lookup. I do not turn that into an error, because callers may well rename a model that has not been stored yet.

The public delete keeps its result and its exception handling: false when no row has the id, true after the removal, and an exception caught within the method's try block logged and answered with false. Only the opening step changes. The delete by id keeps its early return for a missing row and its distinction on volledig. One side effect there is new: after it runs, the database is no longer flagged read-only. That is already the case after every SchrijfModel call and after the other two methods, so it makes this path consistent with them.

The constructor stays as it is, which matters because the SQLite factory creates this class with a database and false for blocked. The connection such an instance receives arrives in whatever state its owner left it, so the write methods cannot assume a mode. The opmaak methods that go through _OpmaakDb are a separate matter: that object probably manages the connection for its own writes, and I leave it alone.

Tests should drive the class with a fake IBrinkDatabaseSQLite that records Sluiten, ZetAlleenLezen and Openen. For the rename and both deletes I would start from open and read-only and expect a close, the flag set to false and a reopen, in that order; from closed and read-only I would expect no close; from open and writable neither a close nor an open. A separate test lets Opslaan(true) throw during a rename and pins that _Naam is still the old name and that the same call made again reaches Find. One more covers the rename of a model without a row, which must still end with the new name in memory.

@@ -6,7 +6,8 @@
  * last successful read. Lezen and Opslaan move models between that cache and a caller's
  * IMeetstaatModelVzl container, and all model writes funnel into SchrijfModel, whose mode chooses
  * insert, in-place update or copy-as-new. Most database methods open the connection on demand and,
- * in a finally block, either close it or call Opslaan(true).
+ * in a finally block, either close it or call Opslaan(true). Methods here that open the connection
+ * in order to write do so through OpenVoorSchrijven, which makes sure it is not read-only.
  */
 using TalviNix.BL.Brink;
 using TalviNix.BL.Brink.Extensions;
@@ -185,9 +186,9 @@
     #region Opmaak Lezen IMeetstaatModelDb
     private void SchrijfOpmaken(IMeetstaatModel model, bool nieuw)
     {
-        // Opens the connection if needed but, unlike the reading methods, does not close it
-        // afterwards.
-        if (!_brinkDatabaseSQLite.IsOpen()) _brinkDatabaseSQLite.Openen();
+        // Everything below writes, so the connection must be writable. Unlike the reading
+        // methods, this method does not close it afterwards.
+        OpenVoorSchrijven();
 
         string tabelNaam = model._TabelNaam;
         // The result is discarded; every opmaak operation in this class first calls
@@ -278,10 +279,7 @@
     {
         try
         {
-            // A read-only connection is closed first so the Openen below reopens it writable.
-            if (_brinkDatabaseSQLite._AlleenLezen && _brinkDatabaseSQLite.IsOpen()) _brinkDatabaseSQLite.Sluiten();
-            _brinkDatabaseSQLite.ZetAlleenLezen(false);
-            if (!_brinkDatabaseSQLite.IsOpen()) _brinkDatabaseSQLite.Openen();
+            OpenVoorSchrijven();
 
             MeetstaatModel? meetstaatModel;
 
@@ -340,7 +338,9 @@
     {
         try
         {
-            if (!_brinkDatabaseSQLite.IsOpen()) _brinkDatabaseSQLite.Openen();
+            // Both the full and the partial delete change rows, so a read-only connection will
+            // not do.
+            OpenVoorSchrijven();
             MeetstaatModel? meetstaatModel = _brinkDatabaseSQLite.MeetstaatModellen.Find(modelId);
             if (meetstaatModel == null)
                 return;
@@ -668,36 +668,36 @@
 
     public void HernoemMeetstaatModel(IMeetstaatModel? model, string nieuweNaam, int regelnummer)
     {
-        // The in-memory name changes first; if no row has the model's id, only that in-memory
-        // change remains.
-        if (model!._Naam != nieuweNaam)
-        {
-            model._Naam = nieuweNaam;
-            try
-            {
-                // Unlike SchrijfModel, an already open read-only connection is not closed before
-                // the flag is switched.
-                if (_brinkDatabaseSQLite._AlleenLezen) _brinkDatabaseSQLite.ZetAlleenLezen(false);
-                if (!_brinkDatabaseSQLite.IsOpen()) _brinkDatabaseSQLite.Openen();
-                var model1 = _brinkDatabaseSQLite.MeetstaatModellen.Find(model!._ModelId);
-                if (model1 != null)
-                {
-                    model1.Naam = nieuweNaam;
-                }
-            }
-            finally
-            {
-                _brinkDatabaseSQLite.Opslaan(true);
-            }
-        }
+        // A model that already carries the name needs no write.
+        if (model!._Naam == nieuweNaam)
+            return;
+
+        try
+        {
+            OpenVoorSchrijven();
+            var model1 = _brinkDatabaseSQLite.MeetstaatModellen.Find(model._ModelId);
+            if (model1 != null)
+            {
+                model1.Naam = nieuweNaam;
+            }
+        }
+        finally
+        {
+            _brinkDatabaseSQLite.Opslaan(true);
+        }
+
+        // The in-memory name follows only after the save. If opening, finding or saving throws,
+        // the model keeps its old name, so the same rename can be tried again instead of being
+        // skipped by the check above. If no row has the model's id, only this in-memory change
+        // is made.
+        model._Naam = nieuweNaam;
     }
 
     public bool VerwijderMeetstaatModel(IMeetstaatModel? model)
     {
         try
         {
-            if (_brinkDatabaseSQLite._AlleenLezen) _brinkDatabaseSQLite.ZetAlleenLezen(false);
-            if (!_brinkDatabaseSQLite.IsOpen()) _brinkDatabaseSQLite.Openen();
+            OpenVoorSchrijven();
             MeetstaatModel? meetstaatModel = _brinkDatabaseSQLite.MeetstaatModellen.Find(model!._ModelId);
             if (meetstaatModel == null)
             {
@@ -806,6 +806,24 @@
     #endregion
 
     #region Privé
+    /// <summary>
+    /// Leaves the connection open and writable, whatever state it was in. A connection that is
+    /// already open for writing is used as is.
+    /// </summary>
+    private void OpenVoorSchrijven()
+    {
+        // An open read-only connection is closed first so the Openen below reopens it writable.
+        // This has to happen before the flag is switched, because afterwards _AlleenLezen no
+        // longer tells how the connection was opened.
+        if (_brinkDatabaseSQLite._AlleenLezen && _brinkDatabaseSQLite.IsOpen())
+        {
+            _brinkDatabaseSQLite.Sluiten();
+        }
+
+        _brinkDatabaseSQLite.ZetAlleenLezen(false);
+        if (!_brinkDatabaseSQLite.IsOpen()) _brinkDatabaseSQLite.Openen();
+    }
+
     private IList<IMeetstaatModel> LeesMeetstaatModellen()
     {
         if (_blocked)
